Names that carry a parent-package decoration are all rewritten into a JavaScript member access on the package, even when the name is neither a single name nor a member access. For any other shape no member can be determined, yet the rewrite still claims success and records an access whose member is missing, so the emitted JavaScript cannot be right. Only names whose package member can be determined should be accepted here. Every other shape should be declined, so that it stays open to the rest of the conversion. Single names and member accesses must convert exactly as they do now.

The fault is a disagreement between two methods. `IsApplicable` looks only at the parent-package decoration, so any `SqlExprName` with a non-empty package name is accepted. `Transform` then chooses the member by the expression's shape and knows just two shapes, `SqlSingleNameExpr` and `SqlMemberAccessExpr`. Its fallback arm sets `member` to null, and that null goes straight into `Js.ExprMemberAccess`. The method then calls `SaveInterpolatedExpressionDecoration` with the result and returns true. Unless `ExprMemberAccess` itself rejects a null member, an incomplete node is presented as a finished conversion, both as the result and as the saved decoration.

Two inputs show the difference. Take a `SqlSingleNameExpr` decorated with the package `PKG`. Today `IsApplicable` returns true, and the member comes from `GetQualifiedPackageNameWithoutQuotes`. Under the new code the decoration is still non-empty, a builder exists for the shape, and the same call supplies the member, so the output is identical. Now take some other subclass of `SqlExprName` with the same decoration. Today `IsApplicable` returns true and `member` ends up null. Under the new code `IsApplicable` returns false, because there is no builder for that shape.

I want the decision made in `IsApplicable`, because that is where this class already says whether it takes a name. Returning false from `Transform` for an unknown shape would be the obvious alternative, but it comes late: `BeforeChildren` calls `ctx.Visitor.SkipChildren()`, so the children have probably been passed over by then. Throwing from the fallback arm would expose the problem, but it could stop the conversion over one name that another delegate might handle. Declining early fits the existing meaning of an inapplicable name.

The next risk is that the list of shapes gets written twice, once as a type test in `IsApplicable` and once as the switch in `Transform`. The two would drift apart as soon as somebody supported a third shape in only one of them, which is the same kind of mismatch as today's. So I keep one switch, in `SelectMemberBuilder`, which returns a function that builds the member, or null when the shape has none. `IsApplicable` tests the function for null and `Transform` calls it. A new shape then needs a single new arm.

Returning a function rather than the finished `JSIdent` is deliberate. `TransformNameToJSIdent` receives the context, and I do not know that it is free of side effects, so I do not want an applicability check to run it. With the function, checking applicability only inspects the type, and the identifier is built once, in `Transform`, as now. The decoration test stays first in `IsApplicable`, so undecorated names never reach the shape test. The price is a `using System;` for `Func`.

`Transform` calls the selected builder without checking it again. That relies on the base class calling `Transform` only after `IsApplicable` has returned true, which the existing split between the two methods strongly suggests. What happens to a declined name is decided outside this class. Probably another delegate or the default handling picks it up, and that still has to be checked for whichever other name shapes can carry the decoration. The summary on `IsApplicable` and the header comment both describe the decoration as the only condition, so both need new wording.

Tests should pin down four cases. A decorated single name and a decorated member access should give the same JavaScript as before and still save the decoration. A decorated name of any other shape should be reported as not applicable and should get no interpolated-expression decoration from this class. A name with an empty or missing package should stay not applicable, whatever its shape.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a name expression that carries a parent-package decoration into a JavaScript member
- * access on that package. IsApplicable and Transform both read that decoration. Transform
- * normalizes the package name with FixPackageName, builds the member identifier from the
- * expression's shape, and saves the result as an interpolated-expression decoration on the source
- * node. Children are skipped because the member is derived from the node itself.
+ * access on that package. IsApplicable and Transform both read that decoration, and both ask
+ * SelectMemberBuilder how the member is derived from the expression's shape; a shape without a
+ * builder is not handled here. Transform normalizes the package name with FixPackageName, builds
+ * the member identifier, and saves the result as an interpolated-expression decoration on the
+ * source node. Children are skipped because the member is derived from the node itself.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -12,6 +13,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Delegates;
 using Miberia.Snow.Assessment;
+using System;
 using System.ComponentModel.Composition;
 using J = Zenletia.JavaScript.AST;
 
@@ -29,13 +31,30 @@
         }
 
         /// <summary>
-        /// An empty or missing parent-package decoration means this delegate does not apply to the
-        /// name.
+        /// This delegate applies only to a name that has a non-empty parent-package decoration and
+        /// a shape from which the package member can be built.
         /// </summary>
         protected override bool IsApplicable(SqlExprName delegator, OraToJsContext context)
         {
-            return !string.IsNullOrEmpty(OraDecorations.GetDecorationParentPackage(delegator, context.ItemInstance));
+            return !string.IsNullOrEmpty(OraDecorations.GetDecorationParentPackage(delegator, context.ItemInstance))
+                && SelectMemberBuilder(delegator) != null;
         }
+
+        /// <summary>
+        /// Selects how the package member is built for the shape of the name. A single name yields
+        /// its qualified name without quotes, and a member access yields its converted Member part.
+        /// Returns null for any other shape, because no member can be determined for it.
+        /// </summary>
+        private Func<OraToJsContext, JSIdent> SelectMemberBuilder(SqlExprName name)
+        {
+            return name switch
+            {
+                SqlSingleNameExpr => ctx => OraCreatePackageTransformationUtils.GetQualifiedPackageNameWithoutQuotes(name),
+                SqlMemberAccessExpr memberExpr => ctx => JSNameEmitterUtils.TransformNameToJSIdent(ProceduralIdentifierConverter, memberExpr.Member, ctx),
+                _ => null
+            };
+        }
+
         protected override void BeforeChildren(SqlExprName node, OraToJsContext ctx)
         {
             ctx.Visitor.SkipChildren();
@@ -45,14 +64,8 @@
         {
             var packageName = OraDecorations.GetDecorationParentPackage(node, context.ItemInstance);
             var quotedPackageName = OraPackageVariablesTransformationUtils.FixPackageName(ProceduralIdentifierConverter,  packageName);
-            // A single name yields its qualified name without quotes, and a member access yields
-            // its converted Member part; any other shape leaves member null.
-            JSIdent member = node switch
-            {
-                SqlSingleNameExpr => OraCreatePackageTransformationUtils.GetQualifiedPackageNameWithoutQuotes(node),
-                SqlMemberAccessExpr memberExpr => JSNameEmitterUtils.TransformNameToJSIdent(ProceduralIdentifierConverter,  memberExpr.Member, context),
-                _ => null
-            };
+            // IsApplicable has already ruled out the shapes that have no member builder.
+            JSIdent member = SelectMemberBuilder(node)(context);
             result = Js.ExprMemberAccess(Js.SingleAccess(quotedPackageName), member);
             context.SaveInterpolatedExpressionDecoration(node, result);
             return true;
